The hint for a triple with a kicker compares raw rank numbers, so a rank-2 triple is treated as the lowest card instead of the highest. Against a played triple of 2s, the hint offers any triple of 3 to K with a kicker, which the player cannot legally play. Against an ordinary triple, a triple of 2s in the hand is never suggested, even though it beats everything below it. Ranks 1 and 2 should count above 13 here, as they already do for singles, pairs and bombs.

In the PLAY_CARD_TYPE_THREE_BAND_ONE branch, the played cards are scanned first. The entry with num 3 sets threeType to its raw "type", and the comment above says so openly: there is no remap of ranks 1 and 2. The hand is then sorted into groups. A triple lands in threeOneCards only when num==3&&type>threeType, which is again a raw comparison. The single, pair and bomb searches in the same method all turn rank 1 into 14 and rank 2 into 15 before comparing. So this branch is the one place where a 2 counts as a very low card.

A played triple of 2s shows the problem. Say the played cards are 2-2-2 plus a 7 and the hand holds 5-5-5 and a single 9. threeType becomes 2. The raw 5 is greater than 2, so 5-5-5 goes into threeOneCards and the 9 into cardsOne. oneType is 1, so with clickNum 0 the suggestion is a triple of 5 and a single 9. That play cannot beat a triple of 2s.

The reverse case fails as well. The played cards are 9-9-9 plus a 4 and the hand holds 2-2-2 and a 6. The 2s fail type>threeType, so they fall to the last group, where the type != 2 filter drops them. threeOneCards stays empty, so no triple is suggested. With no bombs in the hand the player probably gets no hint at all, although 2-2-2 with the 6 is the right answer.

The fix is to compare scores on both sides. threeType should hold the played triple's score, and the hand triple's raw type should be scored the same way before the comparison. Every other comparison in the branch works on counts or list positions, or tests a rank for equality, so these two spots are the whole fix. I also want a small private static helper, CardScore, that maps 1 to 14, 2 to 15 and leaves the rest unchanged, so both sides of the comparison use exactly the same rule. I considered writing the nested ternary inline twice more, as the single and pair branches do. A single helper makes it harder for the two sides to drift apart, though. I am not rewriting the other branches to use it, because that is a refactor and not part of this fix.

Now the edge cases. A triple of rank 1 with num 3 matches the bomb test first, so the remap of 1 never matters for hand triples. It only matters on the played side if checkCardType ever reports three 1s as a triple with kicker, which is probably not the case. After the change a hand triple of 2s has score 15 and enters threeOneCards whenever the played triple is lower. That is the intended behaviour. A triple of 2s can land in the last group only when threeType is 15 as well, and there the existing type != 2 filter still keeps it out of cardsOne. Lower triples still fall to the last group and still serve as single kickers, as the grouping comment describes. The pair group already accepts any rank, and a pair can never share a rank with a triple, so the kicker and the triple stay distinct.

The comments have to follow the change. The note above threeType says the rank is raw with no remap, and the grouping comment speaks of triples whose raw rank is above threeType. Both become false, so I am rewriting them to describe scores. The mod arithmetic and the index cycling read only group sizes, so their comments still hold.

With the new lines, the 2-2-2 plus 7 example gives threeType 15. 5-5-5 then has score 5, which is not above it, so the triple goes to cardsOne with the 9. threeOneCards is empty and no triple is offered. Any answer now has to come from a bomb. In the 9-9-9 plus 4 example, the 2s score 15 against 9 and enter threeOneCards. The 6 goes to cardsOne, and clickNum 0 returns type 2 with num 3 followed by type 6 with num 1, with selectCards.num at 2.

Tests should cover both examples through CheckHandsPokersIsEatCard. Against a played triple of 2s, a hand with only low triples and singles must not produce a triple suggestion. A hand triple of 2s must be offered against a played triple of 9s with a single kicker. A third case should keep an ordinary low-over-low result unchanged, such as 8-8-8 plus a 3 answered by 10-10-10 plus a single. That confirms the comparison still treats ranks 3 to 13 as before.

@@ -188,7 +188,9 @@
             }
         }
         else if (cardType == PlayOutCardJudge.CardType.PLAY_CARD_TYPE_THREE_BAND_ONE) {
-            // threeType keeps the raw rank of the played triple, with no remap of ranks 1 and 2.
+            // threeType is the score of the played triple, with rank 1 counted as 14 and rank 2
+            // as 15, the same order the single and pair searches use, so a triple of 2s outranks
+            // a triple of 13s.
             // oneType ends up as the count of the kicker entry, 1 for a single or 2 for a pair,
             // not its rank.
             var threeType = 0;
@@ -197,7 +199,7 @@
                 if (playCards.Contains(it)) {
                     if(it.GetInt("num")==3)
                     {
-                        threeType = it.GetInt("type");
+                        threeType = CardScore(it.GetInt("type"));
                     }
                     else
                     {
@@ -209,10 +211,10 @@
             var threeOneCards = new ArrayList();
             var pairCards = new ArrayList();//一对
             var cardsOne = new ArrayList();//单个的牌
-            // Sorts the hand into four groups: bombs, triples whose raw rank is above threeType,
-            // pairs of any rank, and the rest. In the rest, entries that still have cards and are
-            // not rank 2 become single kicker candidates, and this includes triples too low to
-            // beat the played one.
+            // Sorts the hand into four groups: bombs, triples whose score (rank 1 as 14, rank 2
+            // as 15) is above threeType, pairs of any rank, and the rest. In the rest, entries
+            // that still have cards and are not rank 2 become single kicker candidates, and this
+            // includes triples too low to beat the played one.
             foreach (HashtableEx it in playerHandsPokers)
             {
                 var num = it.GetInt("num");
@@ -223,7 +225,7 @@
                     a1["type"] = type;
                     a1["num"] = num;
                     oneBomb.Add(a1);
-                }else if (num==3&&type>threeType)
+                }else if (num==3&&CardScore(type)>threeType)
                 {
                     HashtableEx a1 = new HashtableEx();
                     a1["type"] = type;
@@ -711,6 +713,14 @@
     }
 
     /// <summary>
+    /// Play order of a rank: 3 to 13 keep their value, rank 1 counts as 14 and rank 2 as 15.
+    /// </summary>
+    private static int CardScore(int type)
+    {
+        return type == 1 ? 14 : (type == 2 ? 15 : type);
+    }
+
+    /// <summary>
     /// hashtableExArrayList holds the suggested entries with "type" and "num". num is 0 when there
     /// is no suggestion, 1 for single-entry answers, 2 for a triple with a kicker, and the entry
     /// count for runs and airplanes.
